The fused layout code states the same rules several times. Seven getters each carry their own check for a profile the position does not use, and three repeat the time point check. The reference-file lookup and the max-projection flattening are each written out twice, and the view switch calculation works out tile boundaries its caller already holds. A rule changed in one copy can easily be missed in another, leaving reported size and boundaries out of step. Each rule should be stated once, with every returned value, fallback and public signature staying as it is today.

The getters all follow one pattern. GetTileIds, GetTileCount, GetPlaneCount and GetImageSize ask whether the position uses the settings profile, return an empty or zero value if it does not, and otherwise read one member of the result of GetSPData. GetImageBoundary, GetSourceTileBoundaries and GetViewSwitchZ do the same, with a comparison against TimePointCount in front and an index of timePoint - 1 behind. Only the member and the fallback differ, yet the condition is spelled out seven times.

The layout computation has the same trouble in a more harmful form. GetSPData calls the static GetImageSize for the shared extent and then builds the boundaries for each time point. Both look up a reference file at time point 1, plane 1, view 1, and both set ZFrom and ZTo to 0 when max projection is on. If one of those copies changes alone, the extent is computed from different boundaries than the ones it is later applied to, and nothing in the types catches that.

The third repetition is in the private GetViewSwitchZ. When there is no source alignment it calls GetTileBoundaries again with a null alignment, although GetSPData has just called that method for the same time point, profile and position. The second result holds the same boundaries, apart from the flattening the caller may have applied to its own copy in between.

For the getters I want one nullable lookup per level. FindSPData returns null when the position does not use the profile and otherwise delegates to GetSPData. FindTimePointData returns null when the time point lies above TimePointCount and otherwise indexes into what FindSPData returns. Each getter is then left with its member and its fallback, which are the only parts that are really its own. I prefer this to a shared boolean check, because a boolean would still leave a condition and two returns in every method.

The order of the checks matters a little, so I keep it. Today a time point above the count short-circuits before the profile is examined, and FindTimePointData tests the time point first as well. The lower end is also untouched: time point 0 passes the comparison and reaches index -1, as it does now. Giving that case a fallback would change behaviour, and this work is not about that.

Two examples make the getters concrete. If TimePointCount is 3 and a caller asks GetImageBoundary for time point 5, the present condition is true and six zeros come back; under the new lines FindTimePointData gives null and the fallback supplies the same six zeros. For a profile the position does not use, GetPlaneCount returns 0 today, and it still does, because FindSPData gives null and the fallback is 0. In neither case is a layout built or cached.

GetTileIds gets a slightly different shape from its neighbours. Its fallback is a concrete immutable list while the method returns the interface, so I use a conditional with a pattern match, which takes its type from the return. A null-coalescing expression needs the two operands to agree on a type between themselves, and I do not want this method to depend on exactly how the tile ids are declared on the cached data.

The reference lookup moves into GetReferenceMetadata, with one detail that is easy to get wrong. GetSPData takes its tile ids from _sourceDatasetSize, while the static GetImageSize takes them from sourceProvider.DatasetSize. These are not necessarily the same object: the step's settings view model passes the constructor an image input and a separately held dataset size. So the helper takes the dataset size as a parameter and each caller hands over the one it uses now. Reading it from the provider inside the helper would be shorter, but it could quietly alter which tile counts as the first one.

For the flattening, the natural home is GetTileBoundaries. Both of its remaining callers want flattened boundaries exactly when max projection is on, so passing the flag in and flattening at the single return covers the aligned and unaligned branches together. A separate flattening helper would also remove the repeated lambda, but every caller would still have to remember to use it, and that is the mistake I want to rule out. I make the flag a required argument for the same reason, so a new caller has to decide.

With that in place the private GetViewSwitchZ can accept the boundaries instead of the image provider. This is the one step where the input really differs from today, because under max projection it now receives flattened boundaries where it used to work out full ones. Take a tile whose view 1 spans Z 0 to 120 and whose view 2 spans 80 to 200. Without max projection the aggregate spans 0 to 200 and the switch is at 100, both now and afterwards.

With max projection the same tile yields 100 from the method today, and GetSPData then replaces every height with 0.0. Afterwards both views are flat at 0, the centre is 0, and the replacement still writes 0.0, so the cached value is identical. That replacement has to stay, because heights from a named alignment do not come from these boundaries and are not flattened by anything else. Its comment should give that reason, since for unaligned sources the step no longer changes the number.

Dropping the second computation also means less work. For an unaligned source with two views and four time points, the loop in GetSPData leads to eight calls of GetTileBoundaries today, and four afterwards; the ones made for the size calculation are separate and unchanged. Each call probably reads metadata for every tile, so the first access to a layout should touch the source less. That is the only difference a source could observe. No failure is hidden by it, because the call that remains runs first with the same arguments.

The public surface stays as it is. The static GetImageSize keeps its parameters, its optional isMaxProjZ and its named tuple, which matters because the fused image provider calls it with five arguments and reads Item2. The instance getters keep their signatures too. The two lookups take position and settingsProfile in different orders, following the methods around them. Both are strings, so the compiler will not notice a swap, and I have to check each call by eye.

Tests should pin results and not structure. I would cover every getter with a profile the position does not use, and the three time point getters with a time point one above the count. For layouts, a two-view unaligned source with and without max projection should give switch heights of 0 and the aggregate centre respectively, and source boundaries that are flat only in the first case. An aligned two-view source with max projection is worth adding, since it is the case that still depends on the explicit zeroing. Finally, a dataset size whose first tile differs from the provider's own would guard the parameter on the reference lookup.

@@ -87,18 +87,15 @@
 
     public IImmutableList<Vector2I> GetTileIds(string position, string settingsProfile)
     {
-        // A profile that the position does not use yields an empty list instead of building cached
-        // data for an unknown combination.
-        if (!GetSettingsProfiles(position).Contains(settingsProfile))
-            return ImmutableList.Create<Vector2I>();
-        return GetSPData(position, settingsProfile).TileIds;
+        // A profile that the position does not use yields an empty list.
+        return FindSPData(position, settingsProfile) is { } spData
+            ? spData.TileIds
+            : ImmutableList.Create<Vector2I>();
     }
 
     public Vector2I GetTileCount(string position, string settingsProfile)
     {
-        if (!GetSettingsProfiles(position).Contains(settingsProfile))
-            return (0, 0);
-        return GetSPData(position, settingsProfile).TileCount;
+        return FindSPData(position, settingsProfile)?.TileCount ?? (0, 0);
     }
 
     public IImmutableList<string> GetChannels(string settingsProfile)
@@ -114,34 +111,27 @@
 
     public int GetPlaneCount(string position, string settingsProfile)
     {
-        if (!GetSettingsProfiles(position).Contains(settingsProfile))
-            return 0;
-        return GetSPData(position, settingsProfile).PlaneCount;
+        return FindSPData(position, settingsProfile)?.PlaneCount ?? 0;
     }
 
     public Vector3I GetImageSize(string position, string settingsProfile)
     {
-        if (!GetSettingsProfiles(position).Contains(settingsProfile))
-            return (0, 0, 0);
-        return GetSPData(position, settingsProfile).ImageSize;
+        return FindSPData(position, settingsProfile)?.ImageSize ?? (0, 0, 0);
     }
 
     public ImageBoundary GetImageBoundary(int timePoint, string settingsProfile, string position)
     {
-        // Time points are 1-based, so time point 1 reads index 0. Any time point above
-        // TimePointCount gets an all-zero boundary.
-        if (timePoint > TimePointCount || !GetSettingsProfiles(position).Contains(settingsProfile))
-            return (0, 0, 0, 0, 0, 0);
-        return GetSPData(position, settingsProfile).TimePointsData[timePoint - 1].ImageBoundary;
+        // Any time point above TimePointCount gets an all-zero boundary.
+        return FindTimePointData(timePoint, settingsProfile, position)?.ImageBoundary
+            ?? (0, 0, 0, 0, 0, 0);
     }
 
     public IImmutableDictionary<TileId3, ImageBoundary> GetSourceTileBoundaries(int timePoint,
         string settingsProfile, string position)
     {
         // An unknown time point or profile gives an empty map rather than an exception.
-        if (timePoint > TimePointCount || !GetSettingsProfiles(position).Contains(settingsProfile))
-            return ImmutableDictionary<TileId3, ImageBoundary>.Empty;
-        return GetSPData(position, settingsProfile).TimePointsData[timePoint - 1].SourceTileBoundaries;
+        return FindTimePointData(timePoint, settingsProfile, position)?.SourceTileBoundaries
+            ?? ImmutableDictionary<TileId3, ImageBoundary>.Empty;
     }
 
     public IImmutableDictionary<Vector2I, double>? GetViewSwitchZ(int timePoint, string settingsProfile,
@@ -149,9 +139,29 @@
     {
         // Null also means "no view switch" for single-view sources, so callers cannot tell that
         // case apart from an invalid request.
-        if (timePoint > TimePointCount || !GetSettingsProfiles(position).Contains(settingsProfile))
+        return FindTimePointData(timePoint, settingsProfile, position)?.ViewSwitchZ;
+    }
+
+    /// <summary>
+    /// Returns the layout for one pair, or null for a profile that the position does not use, so
+    /// that no cached data is built for an unknown combination.
+    /// </summary>
+    private SPData? FindSPData(string position, string settingsProfile)
+    {
+        if (!GetSettingsProfiles(position).Contains(settingsProfile))
             return null;
-        return GetSPData(position, settingsProfile).TimePointsData[timePoint - 1].ViewSwitchZ;
+        return GetSPData(position, settingsProfile);
+    }
+
+    /// <summary>
+    /// Returns the data of one time point, or null if the time point is above TimePointCount or the
+    /// position does not use the profile. Time points are 1-based, so time point 1 reads index 0.
+    /// </summary>
+    private TData? FindTimePointData(int timePoint, string settingsProfile, string position)
+    {
+        if (timePoint > TimePointCount)
+            return null;
+        return FindSPData(position, settingsProfile)?.TimePointsData[timePoint - 1];
     }
 
     /// <summary>
@@ -174,11 +184,8 @@
                 return spData;
 
             // Get metadata for the first file to determine the image size
-            var tileIds = _sourceDatasetSize.GetTileIds(position, settingsProfile);
-            var sourcePosition = new DatasetPosition(TimePoint: 1, settingsProfile, position,
-                tileIds.First(),
-                Plane: 1, View: 1, Channel: null);
-            var sourceMetadata = _sourceProvider.GetImageMetadata(sourcePosition);
+            var sourceMetadata = GetReferenceMetadata(_sourceProvider, _sourceDatasetSize,
+                settingsProfile, position);
 
             // Get image size
             var (boundarySize, imageSize) = GetImageSize(_sourceProvider, _alignmentProvider,
@@ -197,13 +204,7 @@
             for (var ti = 1; ti <= TimePointCount; ti++)
             {
                 var sourceTileBoundaries = GetTileBoundaries(_sourceProvider, _alignmentProvider,
-                    sourceMetadata, _sourceAlignment, ti, settingsProfile, position);
-                if (_isMaxProjZ)
-                {
-                    // Each boundary is flattened to Z = 0 on a copy.
-                    sourceTileBoundaries = sourceTileBoundaries.ToImmutableDictionary(kvp => kvp.Key,
-                        kvp => kvp.Value with { ZFrom = 0, ZTo = 0 });
-                }
+                    sourceMetadata, _sourceAlignment, ti, settingsProfile, position, _isMaxProjZ);
 
                 // Each time point's own merged boundary only supplies a center. The next step
                 // places the shared boundarySize around that center, so every time point has the
@@ -213,12 +214,12 @@
                 imageBoundary = imageBoundary.Center.ComputeImageBoundary(boundarySize,
                     sourceMetadata.ZStackDirection);
 
-                var viewSwitchZ = GetViewSwitchZ(_sourceProvider, _alignmentProvider,
+                var viewSwitchZ = GetViewSwitchZ(sourceTileBoundaries, _alignmentProvider,
                     sourceMetadata, _sourceAlignment, ti, settingsProfile, position);
                 if (_isMaxProjZ)
                 {
-                    // Every tile keeps an entry, but its switch height becomes 0 to match the
-                    // flattened boundaries.
+                    // Switch heights from an alignment result are not flattened, so every entry is
+                    // set to 0 here to match the flattened boundaries.
                     viewSwitchZ = viewSwitchZ?.ToImmutableDictionary(kvp => kvp.Key, _ => 0.0);
                 }
 
@@ -263,7 +264,21 @@
         }
     }
 
-    // Get tile boundaries in view coordinates
+    /// <summary>
+    /// Reads the metadata of the reference file: the first tile that datasetSize reports for the
+    /// pair, at time point 1, plane 1, view 1.
+    /// </summary>
+    private static ImageMetadata GetReferenceMetadata(IImageProvider sourceProvider,
+        IDatasetSize datasetSize, string settingsProfile, string position)
+    {
+        var tileIds = datasetSize.GetTileIds(position, settingsProfile);
+        var sourcePosition = new DatasetPosition(TimePoint: 1, settingsProfile, position,
+            tileIds.First(),
+            Plane: 1, View: 1, Channel: null);
+        return sourceProvider.GetImageMetadata(sourcePosition);
+    }
+
+    // Get tile boundaries in view coordinates, flattened to Z = 0 for max projection
     private static IImmutableDictionary<TileId3, ImageBoundary> GetTileBoundaries(
         IImageProvider sourceProvider,
         AlignmentResultsProvider? alignmentProvider,
@@ -271,7 +286,8 @@
         string? sourceAlignment,
         int timePoint,
         string settingsProfile,
-        string position)
+        string position,
+        bool isMaxProjZ)
     {
         // Every file is assumed to have the reference file's size. Only the position of each tile
         // varies between the two branches below.
@@ -332,10 +348,16 @@
             }
         }
 
-        return builder.ToImmutable();
-    }
-
-    private static IImmutableDictionary<Vector2I, double>? GetViewSwitchZ(IImageProvider sourceProvider,
+        var tileBoundaries = builder.ToImmutable();
+        if (!isMaxProjZ)
+            return tileBoundaries;
+
+        return tileBoundaries.ToImmutableDictionary(kvp => kvp.Key,
+            kvp => kvp.Value with { ZFrom = 0, ZTo = 0 });
+    }
+
+    private static IImmutableDictionary<Vector2I, double>? GetViewSwitchZ(
+        IImmutableDictionary<TileId3, ImageBoundary> tileBoundaries,
         AlignmentResultsProvider? alignmentProvider,
         ImageMetadata sourceMetadata,
         string? sourceAlignment,
@@ -351,9 +373,6 @@
         {
             // Without alignment, the switch height is the Z center of the aggregate of views 1 and
             // 2. For example, if that aggregate spans Z 0 to 200, the switch is at 100.
-            var tileBoundaries =
-                GetTileBoundaries(sourceProvider, null, sourceMetadata, null, timePoint, settingsProfile, position);
-
             var builder = ImmutableDictionary.CreateBuilder<Vector2I, double>();
             foreach (var (tileId, boundary1) in tileBoundaries)
             {
@@ -437,11 +456,8 @@
         string settingsProfile, string position, bool isMaxProjZ = false)
     {
         // Get metadata for the first file to determine the image size
-        var tileIds = sourceProvider.DatasetSize.GetTileIds(position, settingsProfile);
-        var sourcePosition = new DatasetPosition(TimePoint: 1, settingsProfile, position,
-            tileIds.First(),
-            Plane: 1, View: 1, Channel: null);
-        var sourceMetadata = sourceProvider.GetImageMetadata(sourcePosition);
+        var sourceMetadata = GetReferenceMetadata(sourceProvider, sourceProvider.DatasetSize,
+            settingsProfile, position);
 
         // Iterate over all timepoints
         var boundarySize = new Vector3D(double.MaxValue, double.MaxValue, double.MaxValue);
@@ -449,11 +465,7 @@
         for (var timePoint = 1; timePoint <= sourceProvider.DatasetSize.TimePointCount; timePoint++)
         {
             var tileBoundaries = GetTileBoundaries(sourceProvider, alignmentProvider, sourceMetadata,
-                sourceAlignment, timePoint, settingsProfile, position);
-            if (isMaxProjZ)
-            {
-                tileBoundaries = tileBoundaries.ToImmutableDictionary(x => x.Key, x => x.Value with { ZFrom = 0, ZTo = 0 });
-            }
+                sourceAlignment, timePoint, settingsProfile, position, isMaxProjZ);
             var imageBoundary = MergeTileBoundariesViews(tileBoundaries)
                 .ComputeMinimalTileBoundaries();
             // Snaps the boundary to the reference file's voxel grid and returns both the snapped
